The listener that makes Play Services tasks awaitable repeats itself: each awaiter member spells out the same route to the underlying task's awaiter, and the failure path fetches the exception twice. State each once, so the members cannot drift apart, with no change for code that awaits.

IsCompleted, OnCompleted and GetResult each walk the chain _taskCompletionSource.Task.GetAwaiter() and then call the member of the same name on the result. The only thing that differs between them is that last call, yet the shared part is written three times. If the way of obtaining the awaiter ever has to change, three places must change together, and missing one would leave the members disagreeing about which awaiter they forward to. The failure branch has a smaller version of the same problem: it reads _task.Exception once for the trace and again for SetException, each time with its own null-forgiving mark.

I put the chain behind one private property, SourceAwaiter, and let the three public members forward to it. A field holding the awaiter would also work, but it would need its own assignment during construction and would be a second piece of state derived from the source. TaskAwaiter is a small struct that only wraps the task, so obtaining it on each read, as happens now, is cheap. With the chain gone, OnCompleted and GetResult are single calls, so they can take the expression form IsCompleted already has. In the failure branch a local holds the exception, and both calls use it.

For a task still pending, IsCompleted gives false through the chain today and false through SourceAwaiter afterwards, and a continuation given to OnCompleted is registered on the same underlying task. For a task that fails with some exception E, today the trace call receives 0x74141617 and E, and SetException receives E from a second read; afterwards both receive E from one read. GetResult still rethrows it at the await, because it still goes through the awaiter's own GetResult.

The public signatures stay as they are, including the non-null return type of GetResult and its null-forgiving mark, so a null result still passes through as null. A test should pin down that a failed task surfaces its own exception at the await, that a successful one yields its result, and that a continuation registered before completion runs afterwards.

@@ -49,22 +49,22 @@
 				}
 				else
 				{
-					Trace.Write(0x74141617, _task.Exception!);
-					_taskCompletionSource.SetException(_task.Exception!);
+					var exception = _task.Exception!;
+
+					Trace.Write(0x74141617, exception);
+					_taskCompletionSource.SetException(exception);
 				}
 			}
 
-			public bool IsCompleted => _taskCompletionSource.Task.GetAwaiter().IsCompleted;
+			// The awaiter members below all forward to this one. It is a small struct around the
+			// source's task, so it is obtained on each read rather than stored.
+			private TaskAwaiter<Java.Lang.Object?> SourceAwaiter => _taskCompletionSource.Task.GetAwaiter();
 
-			public void OnCompleted(Action continuation)
-			{
-				_taskCompletionSource.Task.GetAwaiter().OnCompleted(continuation);
-			}
+			public bool IsCompleted => SourceAwaiter.IsCompleted;
 
-			public Java.Lang.Object GetResult()
-			{
-				return _taskCompletionSource.Task.GetAwaiter().GetResult()!;
-			}
+			public void OnCompleted(Action continuation) => SourceAwaiter.OnCompleted(continuation);
+
+			public Java.Lang.Object GetResult() => SourceAwaiter.GetResult()!;
 		}
 #pragma warning restore CA1034
 
